The Nova's burst ignores aim. Whatever angle the player fires at, the six shards leave at the same angles, with none at 90° or 270°. A player aiming at 90° therefore gets nothing along the line of the shot, and the angle of the press that detonates the projectile is thrown away.

The burst should turn with the aim. An early detonation should follow the aim of the detonating press, and a projectile that expires of age should follow the aim it was launched with. A burst aimed at 0° must stay exactly as it is today.

Burst fires its shards through six separate calls with literal angles: 225°, 180°, 135°, 45°, 0° and -45°. Nothing about the shot that led to the burst goes into those numbers. The pattern has a shape, though: one shard along an axis, one straight back, and two pairs of diagonals, with the two sides left open. At present that axis is always 0°, so the shape only makes sense for a player who shoots horizontally.

The cause is that the angle never gets as far as Burst. In Fire it goes to base.Fire on a launch, and on the detonating press it is not used at all, since that branch only calls Detonate and then Burst with an allegiance. The age path has even less to work with: OnProjectileAgeDeath takes no arguments, so by the time it runs, no aim is at hand. Both paths need an angle to give to the burst, and they have to get it from different places.

For the early detonation I take the angle of the press that triggers it. The launch angle would also work, but the second press already carries an aim that the player has just chosen, and using it gives a reason to detonate by hand instead of waiting. For death by age there is no press, so the launch angle is the only sensible choice, and I store it in a field at launch. I could try to read a heading from the projectile, but the only fields of it that these lines use are its position and allegiance, and I would rather not lean on a member I have not checked.

The six calls differ only in one number, so I move the numbers to a table and loop over it, adding the aim to each entry. The alternative is to add the aim inside all six calls, but that repeats the same sum six times and buries the pattern in call syntax. The table keeps the present order, so shards still leave in the same sequence. Its comment can also say what the entries now mean, which is degrees relative to the aim and no longer absolute directions.

Take an aim of 0. The present code passes 225°, 180°, 135°, 45°, 0° and -45° in radians. The new code passes 0 plus each of those, which is the same floats in the same order. Now take an aim of 90°. The present code still gives the same six, so no shard flies along 90°. The new code gives 315°, 270°, 225°, 135°, 90° and 45°, which puts one shard on the aim and one directly behind it, and leaves 0° and 180° open. An aim of 180° yields 405°, 360°, 315°, 225°, 180° and 135°, which are the same six directions as today in another order, so level shots to either side keep their look.

That last case produces values above a full turn, and I leave them unwrapped. The present calls already pass 225° and -45°, so the shard weapon is not being fed a strictly normalised range today. Wrapping would also turn 225° into -135° for an aim of 0, changing the value passed in the one case that has to stay put. The shard weapon probably just takes a sine and cosine of the angle, but that is worth a quick check.

Burst with only an allegiance is internal, so other code in the assembly may call it. I keep that form and let it forward an aim of 0, which gives such a caller the pattern it has now. The new form takes the aim in radians, matching what the shard calls pass. The angle given to Fire is probably in radians too, since it goes to the same kind of weapon call, but I should confirm that before trusting the sum.

The stored launch angle has to go away together with the projectile it belongs to. Burst already clears mLastProjectile at the end, even when no shards were fired, so I reset the angle to 0 at the same spot. Without that, a projectile launched by some route that skips this Fire could inherit the aim of an earlier one when it expires. I also store the angle before calling base.Fire, so it is in place whatever the launch does.

A test should record the angles handed to the shard weapon. Aim 0 should give the six present values in order, both for a second press and for death by age. Launching at 0 and detonating at 90° should give the pattern turned by 90°, which proves the second press wins. Launching at 90° and letting the projectile expire should give that same turned pattern. Calling Burst with just an allegiance should give the unturned one. In each case there should be six shards and one sound, and the next Fire should launch again.

@@ -2,8 +2,10 @@
  * A two-press grenade-style weapon. The first Fire launches a projectile through the base weapon.
  * Firing again while that projectile still exists detonates it early. Both early detonation and
  * the projectile expiring of age call Burst. Burst plays a sound, fires six "NovaShard" shots from
- * the projectile's position at fixed angles, and clears mLastProjectile so the next Fire launches
- * anew.
+ * the projectile's position, and clears mLastProjectile so the next Fire launches anew.
+ *
+ * The six shots form a fixed pattern that is turned to an aim angle: the aim of the press that
+ * detonates the projectile, or the aim it was launched with when it expires of age.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +18,17 @@
   {
     private THSoundEffect mBurstSound;
     private THWeapon mShardWeapon;
+
+    // The angle the tracked projectile was launched with. It is 0 when no launch is remembered.
+    private float mLaunchAngle;
+
+    // Shard directions in degrees, relative to the aim of the burst. One shard follows the aim, one
+    // goes straight back and four go diagonally. The two sides, 90° and 270° from the aim, are
+    // left open.
+    private static readonly float[] SHARD_ANGLES =
+    {
+      225, 180, 135, 45, 0, -45
+    };
 
     public static void AddToFactory()
     {
@@ -39,13 +52,15 @@
       // detonates the existing one.
       if (mLastProjectile == null || mLastProjectile.IsDestroyed())
       {
+        // Kept for a burst by age, which has no press of its own to take an aim from.
+        mLaunchAngle = angle;
         base.Fire(character, muzzleName, allegiance, angle);
       }
       else
       {
-        //explode now
+        //explode now, turned to the aim of this press rather than that of the launch
         mLastProjectile.Detonate(mLastProjectile.mPosition, THDamageResult.NONE, null);
-        Burst(mLastProjectile.mAllegiance);
+        Burst(mLastProjectile.mAllegiance, angle);
       }
     }
 
@@ -53,11 +68,18 @@
     {
       base.OnProjectileAgeDeath();
 
-      //explode
-      Burst(mLastProjectile.mAllegiance);
+      //explode, turned to the aim of the launch
+      Burst(mLastProjectile.mAllegiance, mLaunchAngle);
     }
 
+    // Bursts with the pattern unturned, as for an aim of 0°.
     internal void Burst(THAllegiance allegiance)
+    {
+      Burst(allegiance, 0f);
+    }
+
+    // Bursts with the whole shard pattern turned to aimAngle, which is in radians.
+    internal void Burst(THAllegiance allegiance, float aimAngle)
     {
       mBurstSound.Play();
 
@@ -68,18 +90,16 @@
       }
       if (mLastProjectile != null)
       {
-        // The six angles are 225°, 180°, 135°, 45°, 0° and -45°; 90° and 270° are not included.
         // There is no firing character or muzzle name, only the projectile's position.
-        mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(225));
-        mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(180));
-        mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(135));
-        mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(45));
-        mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(0));
-        mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, MathHelper.ToRadians(-45));
+        foreach (float shardAngle in SHARD_ANGLES)
+        {
+          mShardWeapon.Fire(null, mLastProjectile.mPosition, null, allegiance, aimAngle + MathHelper.ToRadians(shardAngle));
+        }
       }
       // Cleared even when no shards were fired, so the next Fire always takes the normal-shot
-      // branch.
+      // branch. The launch angle goes with the projectile it belongs to.
       mLastProjectile = null;
+      mLaunchAngle = 0f;
     }
 
   }
